The write-and-read-back round trip is only tested for the S7 and EtherNet/IP channels, and the helper always expects exactly two rows back. MC-3E, with its widened five-digit range, has no round-trip check. A one-row MC-3E channel should be proven to survive writing and reading back.

The round trip lives in `writeSwitchAndReadBack`. It picks the stand-in device and writes the window's config. It checks that the device holds exactly what `getConfig` produced. It then switches the manufacturer to Modbus, which empties the rows, and reads the config back. The last step waits for `rows(form).Items.Count == 2`. That count is hard-coded because both callers build two-row channels. The MC-3E test only checks ranges on screen and never goes through the device. A one-row channel cannot use the helper today, because the wait would never be satisfied.

I want to keep every existing call unchanged. So the helper gets an optional row count that defaults to 2. Both current callers keep their behaviour, and the comment about "the two rows seen after the read" becomes a statement about the expected number of rows. A separate MC-only helper would duplicate the write, the switch and the read. Padding the MC channel with a second row would hide the one-row case. The parameter is the smaller and clearer option.

The new test fills row 0 of an MC-3E channel with area D, start 0, 10 registers, Holding Register and Modbus start 12345. These are the same values as the existing MC test. It then runs the round trip with one expected row. Afterwards column 7 must still read 412345~412354, so the read has rebuilt the five-digit form with the area digit in front. The config's `registerName` must be "D". In the S7 case the config keeps the last register offset without the area digit: the screen shows 40004 and `modbusEndAddress` is 4. So here `modbusEndAddress` is probably 12354.

For example, calling the helper with one row today would time out the wait, since 1 never equals 2. With the parameter the same call waits for 1 and passes. The S7 and EtherNet/IP tests still wait for 2.

@@ -152,6 +152,25 @@
             });
         }
 
+        /// <summary>MC-3E: a one-row channel keeps its five-digit range through a write and read back.</summary>
+        [Fact]
+        public void McChannelSurvivesAWriteAndReadBack()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = open("Mitsubishi", "MC-3E");
+                fill(form, 0, "D", "0", "10", "Holding Register", "12345");
+                writeSwitchAndReadBack(form, 1);
+                // The read rebuilds the row, its range with the area digit in front, and the
+                // config's last register offset.
+                Assert.Equal(new[] { "412345~412354" }, column(form, 7));
+                JObject config = parameter(form).getConfig();
+                Assert.Equal(new[] { "D" }, config["datas"].Select(d => (string)d["registerName"]));
+                Assert.Equal(new[] { 12354 }, config["datas"].Select(d => (int)d["modbusEndAddress"]));
+                form.Close();
+            });
+        }
+
         [Fact]
         public void EtherNetIpChannelGivesTheModbusRangesOfItsRowsAndSurvivesAWriteAndReadBack()
         {
@@ -167,18 +186,18 @@
 
         /// <summary>Picks the stand-in's device (search), writes the window's config to it, switches the
         /// window to Modbus TCP (no rows) and reads the config back from the device.</summary>
-        void writeSwitchAndReadBack(MainForm form)
+        void writeSwitchAndReadBack(MainForm form, int rowCount = 2)
         {
             pickDevice(form);
             string written = parameter(form).getConfig().ToString(Newtonsoft.Json.Formatting.None);
             Ui.Click(form, "buttonWriteConfig", "配置完成");
             Assert.Equal(written, _device[0].Config);
-            // Changing the manufacturer empties the rows, so the two rows seen after the read come
-            // from the device.
+            // Changing the manufacturer empties the rows, so the rowCount rows seen after the read
+            // come from the device.
             Ui.Find<ComboBox>(form, "comboBoxManufacturer").SelectedItem = "Modbus";
             Assert.Empty(rows(form).Items);
             Ui.Click(form, "buttonReadConfig", "配置读取完成");
-            Assert.True(Ui.WaitFor(() => rows(form).Items.Count == 2));
+            Assert.True(Ui.WaitFor(() => rows(form).Items.Count == rowCount));
         }
 
         static void pickDevice(MainForm form)
